The only place that knows which WeaponData stats an upgrade level contributes is the hand-written field list inside AddParts. Any screen that wants to show what one or more upgrade levels add to a single stat, or which stats a level changes at all, must repeat that list field by field. Two such copies would drift as soon as a stat is added to one and not the other. The row should be able to report each upgradable stat by kind and sum it over a set of parts. AddParts must keep producing exactly what it produces today.

Today AddParts clones the row with MemberwiseClone and then, for every part in the list, adds fifteen fields one by one: damage, maxDamage, Shake, shock, frequency, maxPower, batteryLife, magazineCapacity, Quality, loadLoopTime, rechamberTime, loadSpeed, loadStartTime, loadEndTime and PutOnTime. The class summary says an upgrade row's stats are what that level adds. So this list of fifteen is in effect the definition of an upgradable stat, but it exists only as a sequence of statements. Nothing outside the method can ask "what does this part add to Shake" without naming the field, and nothing can iterate over the set.

That matters for the upgrade screens. WeaponTableData feeds AddParts with the parts a player owns, and the upgrade menu has to present the next level in some way. Showing "+2 damage, −0.1 reload" for a level, or listing only the stats a level touches, needs either a second hard-coded list in the UI or a way to address stats by kind. I want the latter, owned by WeaponData, so that AddParts and any preview code read from the same table.

The shape I settle on is a public enum Stat with one member per summed field, in the same order AddParts uses now. A public GetStat(Stat) returns the value as a float, and a private AddStat(Stat, float) adds to the matching field. A static AllStats array holds every member. AddParts then becomes two nested loops, over parts and over AllStats. On top of that I add GetPartsGain(parts, stat), which sums one stat over the given parts, and GetChangedStats(parts), which lists the stats with a non-zero total gain. Those two are what a preview needs.

I considered reflection over the field names, since the class already uses System.Reflection for its attribute. I reject it because it ties the stat list to field naming, is slow on a per-frame UI path, and would quietly pick up fields that must never be summed, such as cost, cost2, discountAmount or numsShot. An explicit switch is verbose, but it states the set exactly. Adding a stat then means one enum member and two switch cases, and the compiler does not have to guess.

AllStats comes from Enum.GetValues, which needs a using System at the top of the file. GetValues returns the members sorted by value. The members carry the default values 0 to 14 in declaration order, so the array order matches the declaration, and that matches the order of the old statements.

Behaviour of AddParts must not move, because WeaponTableData returns its result directly and the shop and gameplay code read from it. Within one field, the old code accumulated base plus part one plus part two, and so on, in list order. The new loops keep the parts loop outermost, so each field still sees exactly the same sequence of float additions. The order in which different fields are touched within one part changes nothing, because the fields are independent. The clone still comes from MemberwiseClone, so tableName, weaponName, the prices, updatePart, isNeedUpdatePart and numsShot are copied untouched, as before.

magazineCapacity is the one int among the stats. GetStat widens it to float and AddStat casts the float back with (int). For any magazine size a table could hold, well below 2^24, that round trip is exact, including negative part values: (int)(-2f) is −2. So a base capacity of 5 with a part of +2 still yields 7. Because every float handed back to AddStat came from an int in the first place, the truncation never cuts off a fractional part.

Take an example. A base row has damage 10 and magazineCapacity 5, with two owned parts: one with damage 2, and one with damage 3 and magazineCapacity 1. Today AddParts gives damage 15 and capacity 6. After the change it gives the same 15 and 6. GetPartsGain over both parts returns 5 for Damage and 1 for MagazineCapacity. GetChangedStats returns Damage and MagazineCapacity, in enum order, and leaves out the thirteen stats whose sum is zero.

There is a subtle edge. GetPartsGain sums from zero, while AddParts sums from the base value, so for floats the difference between AddParts(parts).damage and damage is not guaranteed to equal GetPartsGain bit for bit. For a UI that formats values for display this does not matter. Callers who compare the two for equality would be wrong to do so, and I keep GetChangedStats based on the gain sum, not on a before/after comparison, for that reason. Another edge is a part whose stats cancel across levels, for example +0.1 then −0.1 on Shake. For that example its gain lands at exactly zero, because a float plus its own negation is zero, but with more levels the sum may land at a tiny non-zero float rather than exactly zero, so it would be listed as changed. That is honest about the data and rare in a hand-edited table.

An empty parts list is valid. AddParts returns a plain clone, exactly as before. GetPartsGain returns 0, and GetChangedStats returns an empty list. A null list would throw on Count in all three methods, just as AddParts does today, and I see no reason to change that contract here. GetStat's default branch returns 0, and AddStat has no default branch, so an unmatched value falls through and does nothing. GetStat's default is not reachable with the defined members, but the compiler needs it, and together they keep a cast from an arbitrary int harmless.

Nothing outside the file has to change. The enum, GetStat, GetPartsGain, GetChangedStats and AllStats are all additions. Existing field names stay, because callers read damage, loadSpeed, Shake, frequency, batteryLife, PutOnTime and the rest directly. The AddParts summary comment changes only to say that every Stat is summed, which stays true. The enum's own comment records that its order is the order of summation, so whoever extends it knows to add the matching switch cases.

A test should pin down four things. First, AddParts gives field-for-field the same result as the old explicit list for a base row and two parts with non-zero values in all fifteen stats. Second, magazineCapacity stays an exact int, including a negative part. Third, GetStat returns the field for each member of AllStats. Fourth, GetChangedStats lists exactly the stats that some part sets, and lists none for an empty parts list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -29,6 +30,30 @@
         Internal,
         External
     }
+
+    /// <summary>
+    /// The stats an upgrade level adds to its item, in the order AddParts sums them.
+    /// </summary>
+    public enum Stat
+    {
+        Damage,
+        MaxDamage,
+        Shake,
+        Shock,
+        Frequency,
+        MaxPower,
+        BatteryLife,
+        MagazineCapacity,
+        Quality,
+        LoadLoopTime,
+        RechamberTime,
+        LoadSpeed,
+        LoadStartTime,
+        LoadEndTime,
+        PutOnTime
+    }
+
+    public static readonly Stat[] AllStats = (Stat[])Enum.GetValues(typeof(Stat));
 
     // The key that PlayerPrefs, levels and packages use; upgrade rows repeat their item's key.
     public string tableName;
@@ -91,8 +116,53 @@
         return LocalizationText.GetLocalizeTextByKey(weaponName, weaponName);
     }
 
-    /// <summary>
-    /// A copy of this row with the stats of the given upgrade rows added.
+    public float GetStat(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.Damage: return damage;
+            case Stat.MaxDamage: return maxDamage;
+            case Stat.Shake: return Shake;
+            case Stat.Shock: return shock;
+            case Stat.Frequency: return frequency;
+            case Stat.MaxPower: return maxPower;
+            case Stat.BatteryLife: return batteryLife;
+            case Stat.MagazineCapacity: return magazineCapacity;
+            case Stat.Quality: return Quality;
+            case Stat.LoadLoopTime: return loadLoopTime;
+            case Stat.RechamberTime: return rechamberTime;
+            case Stat.LoadSpeed: return loadSpeed;
+            case Stat.LoadStartTime: return loadStartTime;
+            case Stat.LoadEndTime: return loadEndTime;
+            case Stat.PutOnTime: return PutOnTime;
+            default: return 0f;
+        }
+    }
+
+    private void AddStat(Stat stat, float amount)
+    {
+        switch (stat)
+        {
+            case Stat.Damage: damage += amount; break;
+            case Stat.MaxDamage: maxDamage += amount; break;
+            case Stat.Shake: Shake += amount; break;
+            case Stat.Shock: shock += amount; break;
+            case Stat.Frequency: frequency += amount; break;
+            case Stat.MaxPower: maxPower += amount; break;
+            case Stat.BatteryLife: batteryLife += amount; break;
+            case Stat.MagazineCapacity: magazineCapacity += (int)amount; break;
+            case Stat.Quality: Quality += amount; break;
+            case Stat.LoadLoopTime: loadLoopTime += amount; break;
+            case Stat.RechamberTime: rechamberTime += amount; break;
+            case Stat.LoadSpeed: loadSpeed += amount; break;
+            case Stat.LoadStartTime: loadStartTime += amount; break;
+            case Stat.LoadEndTime: loadEndTime += amount; break;
+            case Stat.PutOnTime: PutOnTime += amount; break;
+        }
+    }
+
+    /// <summary>
+    /// A copy of this row with every Stat of the given upgrade rows added.
     /// </summary>
     public WeaponData AddParts(List<WeaponData> parts)
     {
@@ -100,22 +170,40 @@
         for (int i = 0; i < parts.Count; i++)
         {
             WeaponData part = parts[i];
-            data.damage += part.damage;
-            data.maxDamage += part.maxDamage;
-            data.Shake += part.Shake;
-            data.shock += part.shock;
-            data.frequency += part.frequency;
-            data.maxPower += part.maxPower;
-            data.batteryLife += part.batteryLife;
-            data.magazineCapacity += part.magazineCapacity;
-            data.Quality += part.Quality;
-            data.loadLoopTime += part.loadLoopTime;
-            data.rechamberTime += part.rechamberTime;
-            data.loadSpeed += part.loadSpeed;
-            data.loadStartTime += part.loadStartTime;
-            data.loadEndTime += part.loadEndTime;
-            data.PutOnTime += part.PutOnTime;
+            for (int j = 0; j < AllStats.Length; j++)
+            {
+                data.AddStat(AllStats[j], part.GetStat(AllStats[j]));
+            }
         }
         return data;
     }
+
+    /// <summary>
+    /// What the given upgrade rows add together to one stat.
+    /// </summary>
+    public static float GetPartsGain(List<WeaponData> parts, Stat stat)
+    {
+        float gain = 0f;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            gain += parts[i].GetStat(stat);
+        }
+        return gain;
+    }
+
+    /// <summary>
+    /// The stats the given upgrade rows change, in Stat order.
+    /// </summary>
+    public static List<Stat> GetChangedStats(List<WeaponData> parts)
+    {
+        List<Stat> changed = new List<Stat>();
+        for (int j = 0; j < AllStats.Length; j++)
+        {
+            if (GetPartsGain(parts, AllStats[j]) != 0f)
+            {
+                changed.Add(AllStats[j]);
+            }
+        }
+        return changed;
+    }
 }
